A crop box can only be tested against single points or reduced to upright bounds, which are loose once it is yawed. Callers need an exact answer to whether an upright world box, such as a tile, meets the crop at all, so whole blocks can be ruled out without testing every point.

The crop box offers two geometric answers today: Inside for a single point, and Box for the upright world bounds. Point cloud tiles and splats are filtered by calling Inside with one position at a time. A caller that wants to discard a whole block has only Box to compare with, and its half-extents hx and hy vary with the yaw because each mixes both sizes through _c and _s. For a long thin crop on the diagonal, most of that upright rectangle is empty, so the comparison keeps blocks that hold nothing of the crop.

The looseness is easy to see with a crop centred at the origin, size 10 by 2 by 4, yawed 45 degrees. Both hx and hy come to about 4.24, so a block from (3, -4, -1) to (4, -3, 1) lies within the bounds and looks relevant. Along the crop's short axis, though, its centre is about 4.95 away, while the two half-widths together reach only about 1.71. The new Touches returns false there. For the block from (3, 3, -1) to (4, 4, 1), the distance along the long axis is about 4.95 against a reach of about 5.71, and zero along the short axis, so it returns true.

I want the test here because the yaw terms live here, and it takes the same six-number layout that Box returns. Testing the block's corners with Inside would be simpler, but it is wrong when the block encloses the crop or the two cross without a corner inside. Two rectangles in plan are apart exactly when one of their four edge directions separates them. Box already settles the two world directions and the height, which leaves the crop's own two axes. Comparing bounds first also gives a cheap exit for distant blocks.

Shared edges count as touching, though at a yawed angle rounding can tip an exact contact either way, so a test should avoid relying on that. It should pin the two diagonal blocks above, a block enclosing the whole crop, one separated only in height, and an unyawed crop sharing a face with a block. The input is expected as minimums then maximums, and I leave that as a stated contract. Box and the stored shape stay as they are, and existing callers gain nothing until they choose to ask the new question. The header comment lists what the type answers, so it needs to mention this as well.

@@ -1,7 +1,8 @@
 //......................................................................
 // CropBox — an axis-aligned box with yaw. Inside tests a point against
-// the box, Box gives its upright world bounds. ToJson/From is the single
-// persisted shape, so a saved box round-trips unchanged.
+// the box, Touches tests an upright world box such as a tile, Box gives
+// the upright world bounds. ToJson/From is the single persisted shape,
+// so a saved box round-trips unchanged.
 //......................................................................
 
 namespace Zensaren.Platform;
@@ -47,6 +48,20 @@
         return new[] { Center[0] - hx, Center[1] - hy, Center[2] - Size[2] / 2, Center[0] + hx, Center[1] + hy, Center[2] + Size[2] / 2 };
     }
 
+    // Whether an upright world box, laid out as Box returns it, shares any point with this one.
+    // Exact for a yawed box, where comparing against Box alone would keep empty corners.
+    public bool Touches( double[] b ) {
+        var w = Box();
+        if( b[0] > w[3] || b[3] < w[0] || b[1] > w[4] || b[4] < w[1] || b[2] > w[5] || b[5] < w[2] ) return false;
+        // The world axes do not separate the two; the yawed box's own axes still can.
+        var dx = ( b[0] + b[3] ) / 2 - Center[0]; var dy = ( b[1] + b[4] ) / 2 - Center[1];
+        var ex = ( b[3] - b[0] ) / 2; var ey = ( b[4] - b[1] ) / 2;
+        var rx = _c * dx + _s * dy;
+        var ry = -_s * dx + _c * dy;
+        return Math.Abs( rx ) <= Size[0] / 2 + Math.Abs( _c ) * ex + Math.Abs( _s ) * ey
+            && Math.Abs( ry ) <= Size[1] / 2 + Math.Abs( _s ) * ex + Math.Abs( _c ) * ey;
+    }
+
     public JsonObject ToJson() => new() { ["center"] = new JsonArray( Center.Select( v => (JsonNode)v ).ToArray() ), ["size"] = new JsonArray( Size.Select( v => (JsonNode)v ).ToArray() ), ["rotation"] = Rotation };
 
     public static CropBox? From( JsonObject? o ) {
